Unsubscribing from the watchlist-update event is not robust to COM failures. If the server has already gone away, removing a handler throws, even though the connection no longer exists. If Unadvise fails for any other reason, the handler is forgotten by the provider but stays advised. It keeps receiving events and can never be removed. If the very first Advise fails, the freshly resolved connection point is kept with no handlers behind it.

After any failure, the provider should be in a state that matches the real connections. Removing handlers from a vanished server should succeed and release the connection.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, advised on a connection point that Init resolves lazily. add_WatchlistUpdate and remove_WatchlistUpdate both lock on the provider. The documented invariant is that the list is null before the first add and after the last remove, and that a connection point is held exactly while sinks are listed. The failure paths do not keep that invariant, and I want to fix that. The changes all serve one purpose: keeping the provider consistent when COM calls fail.

The first problem is in remove_WatchlistUpdate. When it finds the matching sink, it calls m_aEventSinkHelpers.RemoveAt(i) first and only then m_ConnectionPoint.Unadvise(sink.m_dwCookie). If Unadvise throws, the exception reaches the caller, but the sink is already out of the list. The COM side still holds the advise, so the handler keeps firing. A second remove with the same delegate walks the list, finds nothing and does nothing, so the caller has no way left to detach it. Take two sinks, A with cookie 5 and B with cookie 6, and an Unadvise(5) that fails. Today the call throws and the list is [B], but A is still advised. Under the new order, Unadvise runs while A is still listed, so a failure leaves the list as [A, B] and a later remove can try again.

The same ordering also breaks the last-sink case. If nCount is 1 and Unadvise throws, the branch that releases the connection point never runs. The provider ends up holding m_ConnectionPoint with an empty but non-null list. That is exactly the state the field comment says cannot exist.

The second problem is the vanished server. A watchlist server that crashes or shuts down leaves an RCW whose calls fail with disconnect HRESULTs. Event unsubscription typically happens in dispose paths, where an exception is the worst outcome. When the server is gone, the advise it held has gone with it, so there is nothing left to undo. In that case the right outcome is to drop the sink and carry on. I will recognise that situation in a small private static predicate. It treats InvalidComObjectException (the RCW has already been separated from its object) as disconnected. It also treats a COMException as disconnected when its ErrorCode is RPC_E_DISCONNECTED (0x80010108), CO_E_OBJNOTCONNECTED (0x800401FD) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). I compare the code after an unchecked cast to uint so that the hex constants read naturally. The unchecked cast keeps the comparison correct even if the project compiles with overflow checking on. Any other exception from Unadvise is rethrown through the existing catch-and-rethrow, and the sink stays listed.

I considered swallowing every Unadvise failure and always unlisting the sink. That would make remove never throw, but it hides real errors and reproduces today's leak of a still-advised handler. Restricting the tolerance to errors that mean "no server" keeps the two cases apart. If the connection cannot exist, the sink is dropped. If it may still exist, the caller hears about it and the state still reflects it.

The third problem is in add_WatchlistUpdate. The comment says that if Advise throws, the sink is never listed, and that is true. But on the first add, Init has already run: it assigned m_ConnectionPoint and created an empty list. A throwing Advise leaves both in place. Later adds skip Init because m_ConnectionPoint is non-null. Removes find an empty list and never reach the release branch, so that connection point is held until the object is cleaned up. I will wrap Advise in its own try. On failure, if no sink is listed, the connection point is released and the list reset to null before rethrowing. I deliberately test m_aEventSinkHelpers.Count rather than tracking whether Init ran in this call. The condition that matters is "a connection point with no sinks behind it", and the count states that directly. When earlier sinks exist, a failed Advise must not touch them, and the count check guarantees that.

Both the add failure path and the last-remove path now need the same steps. They call ReleaseComObject on the connection point, null it and null the list. I am pulling that into one private helper instead of writing it out twice. It checks m_ConnectionPoint for null before releasing. That check is defensive, because under the lock neither caller reaches it with a null connection point. It always clears the list, so the next add goes through Init again, exactly as the old inline block arranged.

In remove, the "list just became empty" test changes from nCount == 1 to m_aEventSinkHelpers.Count == 0 after RemoveAt. The two are equivalent because the loop stops at the first match. Testing the list after removal reads more directly now that removal happens after Unadvise. nCount stays as the loop bound, read once before any removal. Its comment no longer needs to explain the nCount == 1 trick, so it only states why the bound is safe. The worked example in the comment changes to talk about what the list holds rather than what nCount saw.

Now the vanished-server example with values. The server has died, and the list holds A (cookie 5) and B (cookie 6). Today, removing A runs RemoveAt(0), then Unadvise(5) throws COMException 0x80010108 to the caller, and the list is [B]. Removing B then runs RemoveAt(0), Unadvise(6) throws again, and the release branch is skipped. Both unsubscriptions threw, and the dead connection point is still held with an empty list. With the new lines, removing A calls Unadvise(5), the disconnect is recognised, and the list becomes [B] with no exception. Removing B does the same, the list empties, and the helper releases the RCW and nulls both fields. A later add would call Init afresh.

A failing first add, with Advise returning some error such as an advise limit: today the exception propagates and m_ConnectionPoint stays set with an empty list. Afterwards the exception still propagates unchanged, but m_ConnectionPoint and m_aEventSinkHelpers are both null again. The inner catch rethrows with a bare throw, so callers see the same exception type and stack as before.

Edge cases I checked. ReleaseComObject on an RCW whose server has died does not fail just because the server is gone. It decrements the wrapper's count, so the release path is safe to run after a disconnect. The inner catch variable in remove lives in the outer try block, not in the outer catch, so it does not clash with the outer catch's e. I still name it differently for readability. Init's own contract does not change: it is still called under the lock whenever no connection point is held. Dispose and the finalizer reach a cleanup routine that probably walks the sink list. That routine will see a list that now matches the advised sinks, which can only help, and nothing in its signature changes.

The caller-visible differences are these. Removing a handler no longer throws when the server has disconnected, and the handler is considered removed. When Unadvise fails for any other reason, the exception still propagates, but the handler stays registered, so repeating the remove can succeed. A failed first add no longer leaves a connection point held. The event accessor in the other partial file keeps calling add_WatchlistUpdate and remove_WatchlistUpdate with unchanged signatures.

Tests should pin down several behaviours using a fake connection point. An Unadvise that throws a generic COMException must leave the sink listed, and a second remove must unadvise it with the same cookie. An Unadvise that throws 0x80010108 or InvalidComObjectException must not surface, and removing the last sink that way must null the connection point. A first Advise that throws must leave the next add calling FindConnectionPoint again. A failing Advise with sinks already listed must leave those sinks and the connection point untouched.

Finally, I am updating the header comment and the field comment. Both describe when the connection point is released and when the list is null, and both would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * provider holds the COM container weakly and resolves its connection point on the first add. It
  * advises a separate sink helper for each handler and keeps each sink, with its cookie, in a list.
  * Removing a handler unadvises the first sink whose delegate equals it. Emptying the list releases
- * the connection point, so the next add reconnects.
+ * the connection point, so the next add reconnects. A failed Advise that leaves no sink listed
+ * releases it as well. A sink is unlisted only once its Unadvise succeeds, or once the server is
+ * found to have disconnected, in which case the remove succeeds without an exception.
  */
 namespace Interop.DataEngine
 {
@@ -18,7 +20,8 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Advised sinks in add order. Null both before the first add and after the last remove.
+        /// Advised sinks in add order. Null before the first add, after the last remove and after a
+        /// failed Advise that left no sink listed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -41,6 +44,44 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, so the next add calls Init
+        /// again. Called under the provider lock once no sink is listed.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// True when a failed call means the server side of the connection no longer exists, so
+        /// any advise it held is already gone.
+        /// </summary>
+        private static bool IsServerDisconnected(System.Exception e)
+        {
+            if (e is System.Runtime.InteropServices.InvalidComObjectException)
+                return true;
+
+            System.Runtime.InteropServices.COMException ce = e as System.Runtime.InteropServices.COMException;
+            if (ce == null)
+                return false;
+
+            switch (unchecked((uint)ce.ErrorCode))
+            {
+                case 0x80010108:    // RPC_E_DISCONNECTED
+                case 0x800401FD:    // CO_E_OBJNOTCONNECTED
+                case 0x800706BA:    // RPC_S_SERVER_UNAVAILABLE
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         #region WatchlistUpdateEventHandler
 
@@ -62,8 +103,18 @@
                 int nCookie = 0;
 
                 // Advise returns the cookie kept on the sink. If it throws, the sink is never
-                // listed.
-                m_ConnectionPoint.Advise(pSink, out nCookie);
+                // listed, and a connection point with no listed sink (one Init has just resolved
+                // in this call) is released again, so a later add starts afresh.
+                try
+                {
+                    m_ConnectionPoint.Advise(pSink, out nCookie);
+                }
+                catch (System.Exception)
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        DropConnectionPoint();
+                    throw;
+                }
                 pSink.m_dwCookie = nCookie;
                 pSink.m_WatchlistUpdateDelegate = h;
 
@@ -88,8 +139,8 @@
 
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Read before removal, so nCount == 1 below means the list has just become
-                    // empty.
+                    // Read before removal. The loop stops at the first match, so the list is never
+                    // indexed after it shrinks.
                     int nCount = m_aEventSinkHelpers.Count;
 
                     for (int i=0; i < nCount; i++)
@@ -101,17 +152,25 @@
                         // sink is removed per call.
                         if (sink.m_WatchlistUpdateDelegate != null && (sink.m_WatchlistUpdateDelegate.Equals(h) == true))
                         {
+                            // Unadvise while the sink is still listed: if it fails for any reason
+                            // other than a disconnected server, the sink stays listed and a later
+                            // remove can try again.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                if (!IsServerDisconnected(ex))
+                                    throw;
+                            }
+
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-                            // Example: with two sinks, removing one sees nCount 2 and keeps the
-                            // connection. Removing the remaining sink sees 1 and disconnects.
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+
+                            // Example: with two sinks, removing one leaves one listed and keeps the
+                            // connection. Removing the remaining sink empties the list and disconnects.
+                            if (m_aEventSinkHelpers.Count == 0)
+                                DropConnectionPoint();
 
                             break;
                         }
